An order's summary money arrives in two shapes: one with decimal amounts, one with every amount as text, and filling one does not fill the other. Code that wants the order total, tax or shipping has to know which shape is present and turn text into numbers itself, which invites wrong sums and culture-dependent results. Make it possible to ask an order for its summary as numbers whichever shape it came with, and to read the wrapping charge and hidden tax as numbers too. Missing or unreadable amounts must stay empty, not become zero. The existing properties and the JSON they map to must not change.

An order carries its summary twice. The totals property is an OrderTotals, with nullable decimals for total, subtotal, shipping, tax and discount. The total property is an OrderTotal, where the same kind of figures are strings such as subtotal_ex_tax and total_tax. The comment on the pair already warns that filling one does not fill the other, so any code that needs a figure must look in both places and treat each differently.

The string shape is the awkward half. Its own comment says the amounts have to be parsed before they are summed, but nothing does that parsing. Every consumer is left to write it, and the obvious way is wrong in a quiet manner: decimal.Parse without a culture follows the machine's settings, and under German settings the text 112.50 reads as 11250, because the dot is a group separator there.

Take an order whose totals is null and whose total holds "112.50", with subtotal_ex_tax "100.00", shipping_ex_tax "8.30" and total_tax "4.20". Today order.totals?.total gives null although the order has a total, and adding the subtotal and shipping strings gives "100.008.30". With a GetTotals method on Order, the same order gives 112.50, 100.00, 8.30 and 4.20 as decimals, and the first two parts add up to 108.30.

OrderTotals is already the right result type, since it has a nullable decimal for each figure a caller wants. Inventing a third summary class would only add another shape to the two that cause the trouble. So OrderTotal gets a ToOrderTotals method that converts its strings, and Order.GetTotals combines that result with whatever totals already holds.

I combine amount by amount and do not pick one whole object. A totals object can exist with only some figures set, and choosing it wholesale would hide a tax or discount that the other shape does have. The decimal side wins where it has a value because it needs no interpretation. That includes zero: if totals.total is 0 and total.total is "112.50", the answer is 0, because zero is a value and only null means absent.

These have to be methods and not computed properties. The classes are JSON models with property names in the wire style, and a serializer would probably write any new public property out with the rest. A method leaves the payload alone. For the same reason GetTotals builds a new object and does not assign to totals: reading an order should not alter what is later sent or saved from it.

Parsing goes through one small internal helper, OrderAmount.Parse, which uses the invariant culture and NumberStyles.Float. The style matters as much as the culture. NumberStyles.Number accepts group separators, so "10,50" would come back as 1050 without complaint. Float accepts a sign, surrounding white space, a decimal point and an exponent but no grouping, so "10,50" is rejected. The cost is that "1,250.00" is rejected too; an empty answer is safer than guessing which role the comma plays.

Rejected text yields null, as do null and the empty string. An exception would make one bad amount block the entire summary, and a zero would look like a real figure. Null also matches how the decimal amounts in OrderTotals already express absence, so a caller has just one check to make. What gets lost is the difference between missing and malformed text, but the original string is still on the order for anyone who needs it.

Tax has a second source. OrderTotal.additional_fields holds subtotal_tax, wrapping_tax and shipping_tax, so when total_tax is missing or unreadable I can add those three. With total_tax empty and parts of "3.90", "0.00" and "0.30", the tax becomes 4.20. If any part is absent, lifted addition gives null, and that is what I want: a partial sum presented as the order's tax would be worse than no answer.

I don't do the same for discounts. The parts there, shipping_discount_ex_tax and subtotal_discount_ex_tax, are named as excluding tax, while total_discount says nothing about its basis, so adding them could produce a figure on a different footing. The additional_attributes array stays out as well. It has the same element type as additional_fields, but nothing here says which element would describe the order, or whether the elements should be added together.

Subtotal and shipping carry a caveat of their own. In the string shape they exist only as ex-tax figures, while OrderTotals does not say whether its own subtotal and shipping include tax. They are the closest match and the only candidates, so I map them and state the basis in the comment on ToOrderTotals. Whether a given store fills the decimal ones with or without tax still has to be checked by code that depends on it.

Two amounts do not fit the shared result. Wrapping has no counterpart in OrderTotals, and giving it one would mean a new property and so probably a new JSON field; a GetWrapping method on OrderTotal makes it readable and keeps the charge from silently disappearing. The hidden_tax string lives only on OrderTotals, so GetTotals copies it across unchanged, and a GetHiddenTax method there parses it by the same rules as everything else.

GetTotals never returns null. With neither shape present it returns an object whose amounts are all null, so a caller can write order.GetTotals().total and check a single value. Existing callers are unaffected: those that test order.shipping_address or look at the name of order.shipping_method use properties that keep their names and types, and no setter gains any behaviour.

A test should pin the string-only order above, a decimals-only order, and one where totals has a total but no tax so that the tax comes from the other side. It should also cover the zero that wins over text, "10,50" and the empty string both giving null, the tax parts with all three set and with one missing, and an order with neither shape. Running the parsing cases under a German culture guards the invariant choice, and serializing an order before and after calling GetTotals should show the same JSON.

@@ -2,8 +2,10 @@
  * Models an order: customer, currency, addresses, payment and shipping methods, status with
  * history, totals, discounts and line items. Money is split between OrderTotals, which uses
  * nullable decimals, and OrderTotal, which keeps every amount as a string; both hang off the same
- * order.
+ * order. Order.GetTotals reads the two as one set of numbers.
  */
+using System.Globalization;
+
 namespace TELVITRA.Models.Api2Cart_v1_1.Json
 {
     public class Order
@@ -24,7 +26,7 @@
         public OrderStatus status { get; set; }
         /// <summary>
         /// totals and total hold separate shapes of the summary; filling one does not fill the
-        /// other.
+        /// other. Use GetTotals to read the amounts without caring which one is filled.
         /// </summary>
         public OrderTotals totals { get; set; }
         public OrderTotal total { get; set; }
@@ -43,6 +45,26 @@
         public string tracking_number { get; set; }
         public string[] warehouses_ids { get; set; }
         public additional_fields additional_fields { get; set; }
+
+        /// <summary>
+        /// Summary amounts as numbers, whichever shape the order came with. Each amount is taken
+        /// from totals when it is set there and from total otherwise; one that neither holds stays
+        /// null. The result is always a new object, so totals and total are left as they are. This
+        /// is a method, not a property, to keep it out of the JSON.
+        /// </summary>
+        public OrderTotals GetTotals()
+        {
+            OrderTotals parsed = total?.ToOrderTotals();
+            return new OrderTotals
+            {
+                total = totals?.total ?? parsed?.total,
+                subtotal = totals?.subtotal ?? parsed?.subtotal,
+                shipping = totals?.shipping ?? parsed?.shipping,
+                tax = totals?.tax ?? parsed?.tax,
+                discount = totals?.discount ?? parsed?.discount,
+                hidden_tax = totals?.hidden_tax
+            };
+        }
     }
     public class OrderCurrency
     {
@@ -132,7 +154,7 @@
     {
         /// <summary>
         /// Every amount here is a string, so they must be parsed before summing; "10.00" + "2.50"
-        /// concatenates to "10.002.50".
+        /// concatenates to "10.002.50". ToOrderTotals and GetWrapping do the parsing.
         /// </summary>
         public string subtotal_ex_tax { get; set; }
         public string wrapping_ex_tax { get; set; }
@@ -147,6 +169,32 @@
         public OrderTotalAdditional[] additional_attributes { get; set; }
         public OrderTotalAdditional additional_fields { get; set; }
 
+        /// <summary>
+        /// The same amounts as decimals; missing or unreadable ones are null. subtotal and shipping
+        /// are the ex-tax figures, the only ones held here. tax falls back to the parts in
+        /// additional_fields when total_tax gives nothing. OrderTotals has no place for wrapping,
+        /// see GetWrapping.
+        /// </summary>
+        public OrderTotals ToOrderTotals()
+        {
+            return new OrderTotals
+            {
+                total = OrderAmount.Parse(total),
+                subtotal = OrderAmount.Parse(subtotal_ex_tax),
+                shipping = OrderAmount.Parse(shipping_ex_tax),
+                tax = OrderAmount.Parse(total_tax) ?? additional_fields?.GetTax(),
+                discount = OrderAmount.Parse(total_discount)
+            };
+        }
+
+        /// <summary>
+        /// wrapping_ex_tax as a decimal, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetWrapping()
+        {
+            return OrderAmount.Parse(wrapping_ex_tax);
+        }
+
     }
     public class OrderTotalAdditional
     {
@@ -155,6 +203,17 @@
         public string subtotal_tax { get; set; }
         public string wrapping_tax { get; set; }
         public string shipping_tax { get; set; }
+
+        /// <summary>
+        /// Sum of the three tax parts. Null when any of them is missing or unreadable, so that a
+        /// partial sum is never taken for the whole tax.
+        /// </summary>
+        public decimal? GetTax()
+        {
+            return OrderAmount.Parse(subtotal_tax)
+                + OrderAmount.Parse(wrapping_tax)
+                + OrderAmount.Parse(shipping_tax);
+        }
     }
     public class OrderTotals
     {
@@ -167,5 +226,31 @@
         public decimal? tax { get; set; }
         public decimal? discount { get; set; }
         public string hidden_tax { get; set; }
+
+        /// <summary>
+        /// hidden_tax as a decimal, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetHiddenTax()
+        {
+            return OrderAmount.Parse(hidden_tax);
+        }
+    }
+    /// <summary>
+    /// Reads the amounts that the order JSON carries as strings.
+    /// </summary>
+    internal static class OrderAmount
+    {
+        /// <summary>
+        /// Expects a dot as decimal separator whatever the current culture is. Group separators are
+        /// not accepted: "10,50" gives null, where allowing them would give 1050.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
